A selected checkers piece gives no lasting sign that it is selected. It shows the board's selected material only while the pointer is over it, so players lose track of what they are about to move. A piece should keep that look for as long as it is the board's selected piece. Clicking the selected piece again should clear the selection. Clicking a piece that is not the clicker's own while nothing is selected should do nothing, instead of attempting a move. A held piece keeps its current look and regains its own once released.

The piece has one visual signal, the board's selectedStone material, and today that signal is tied entirely to the pointer. Hovering assigns the material, and OnMouseExit puts defaultMaterial back whenever goObjectOwner is null. Nothing in that exit path asks whether the piece is the one stored in trSelectedPiece. The click handler writes trSelectedPiece and does nothing to the look of the piece, so the selection exists only as data.

Take a white piece clicked by the player in goWhitePlayer. The click stores its transform in trSelectedPiece while the pointer is still over it, so it shows selectedStone at that moment. The player then moves the pointer towards a target, OnMouseExit runs with goObjectOwner null, and the material goes back to defaultMaterial. The board still holds the piece as selected, but it now looks like every other piece. With the new rule the same exit finds the piece selected and leaves the material alone.

The cause is that the look is decided by events, when it should follow from state. A piece should show the selected material if it is hovered or if it is the board's selected piece, and its own material otherwise. So I keep two small flags on the piece: bHovered, and bShowsSelected for which material is currently applied. RefreshMaterial compares what is wanted with what is shown and only acts when they differ.

The remaining question is when to make that comparison. I could have the newly clicked piece tell the previously selected one to restore itself, but that only covers changes that start with a click on a piece. The selection is a member of the board, and the board probably clears or replaces it itself after a successful move. No call reaches the piece when that happens, so it would stay marked with nothing to correct it.

Update is already there with an empty body, so I call RefreshMaterial from it. On a normal frame the cost is a couple of reference checks and a bool comparison per piece, and the Renderer lookup and material assignment happen only on a transition. For a board's worth of pieces I consider that cheap, and it means the piece follows the selection wherever it is changed from.

Hovering keeps assigning the material directly instead of waiting for the comparison. The assignment moves into ShowSelectedMaterial, which also sets bShowsSelected, and bHovered is set after it. That order matters: if the board is missing, the material read throws as it does now, and the hover flag is never raised, so Update does not start repeating the same failure every frame.

The owner check needs care. Today a piece with an owner keeps whatever material it has when the pointer leaves, and I keep that by restoring only when goObjectOwner is null. There is one difference: because the comparison runs again each frame, a piece that was left while held gets defaultMaterial back as soon as its owner becomes null. Today it keeps the selected look until the pointer has left it once more. That is the better result, and since it is noticeable the task states it.

Once a selection is visible, a player will expect to be able to take it back. The own-colour branch today always stores transform, so clicking the selected piece again writes the same value and changes nothing. ToggleSelection makes the second click set trSelectedPiece to null, while a click on a different piece of the same side replaces the selection as it does now. With piece A selected, clicking B gives B under both versions; clicking A again gives A today and null afterwards.

Immediately after such a second click the pointer is still over the piece, so it keeps the selected material because of the hover and changes back only when the pointer leaves. Hover and selection share one material, so they cannot be told apart at that instant. A separate hover look would need another material on the board, which is outside what this class can decide, and I leave it.

Being able to clear the selection makes the empty state easier to reach, and the other branch handles it poorly. A click on a piece that is not the clicker's own always sets trTargetPiece and calls TryTheMove(string.Empty), whether or not anything is selected. With trSelectedPiece null there is no piece to move, so the call asks the board for a move without a source. The board may well reject that, but the piece has what it needs to know that the request is meaningless.

TryMoveOntoPiece therefore returns early when trSelectedPiece is null, leaving trTargetPiece as it was. With a piece selected it does exactly what the branch does now: the same target, the same empty argument, in the same order. I do not clear the selection after TryTheMove, because this class is not told there whether the move was accepted. A rejected move may be meant to leave the piece selected for another attempt, and the look follows whatever the board decides.

Two things in the neighbouring code still have to be checked. The first is that the board really does clear trSelectedPiece when a move completes; if it does not, the moved piece stays marked, which would be an accurate picture of the board's state but probably not what players want. The second is that the Interactor callback fires once per click. Today a repeated call in the own-colour branch is harmless, whereas with a toggle two calls would cancel each other out.

For the rest of the program the surface stays the same. Chess.cs adds this component to each stone and ChessBoardHandler keeps an array of CheckersPieceObject; neither is affected, since everything new is private and OnSurrealClick keeps its signature. The comments that say leaving always restores the material, and that only OnMouseExit uses the cached one, stop being true, so they are reworded along with the behaviour.

A test should pin the states rather than the calls. Select a piece, end the hover, and expect selectedStone to remain; set trSelectedPiece to null from outside, let one Update pass, and expect defaultMaterial. Click a selected piece once more and expect no selection. Click an opposing piece with no selection and expect trTargetPiece untouched, then repeat with one selected and expect the target set and the move tried. Finally, end a hover with an owner set, clear the owner, and expect the piece's own material after the next Update.

@@ -1,9 +1,12 @@
 /*
  * Handles one board piece. Hovering moves a shared highlight square under it and swaps in the
- * board's selected material, and leaving restores the cached material. Clicks come through the
- * Interactor callback set in Start. A click on a piece of the clicker's own colour selects it on
- * the parent ChessBoardHandler; any other click marks it as the target and asks the board to try
- * the move.
+ * board's selected material. The piece keeps that material for as long as it is the board's
+ * selected piece; otherwise leaving restores the cached material.
+ *
+ * Clicks come through the Interactor callback set in Start. A click on a piece of the clicker's
+ * own colour selects it on the parent ChessBoardHandler, and a second click on it clears the
+ * selection. Any other click marks the piece as the target and asks the board to try the move,
+ * but only while a piece is selected.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,11 @@
 	ChessBoardHandler myBoard;
 	Material defaultMaterial;
 
+	// True from OnMouseOver until the matching OnMouseExit
+	bool bHovered = false;
+	// True while this piece shows the board's selected material instead of its own
+	bool bShowsSelected = false;
+
 	/// <summary>
 	/// Hides the base property, so a new owner is also copied to the UsableObjectHandler component
 	/// found on this game object, which is looked up once and cached in usi.
@@ -63,22 +71,56 @@
 			myInteractor.ClickHandlerCallback = OnSurrealClick;
 		}
 
-		// Cached so that OnMouseExit can undo the hover material while nobody holds the piece.
+		// Cached so that RefreshMaterial can bring the piece's own look back once it is neither
+		// hovered nor selected and nobody holds it.
 		defaultMaterial = this.GetComponent<Renderer>().material;
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. The selection lives on the board and can change there
+	// without this piece being told, so the look is compared with it every frame.
 	void Update ()
 	{
-	}
-	
-	// Restores the piece's material when it is not held and shows the highlight square again.
+		RefreshMaterial();
+	}
+
+	bool IsSelectedPiece()
+	{
+		return myBoard != null && myBoard.trSelectedPiece == transform;
+	}
+
+	/// <summary>
+	/// Brings the material in line with the hover and selection state. A piece that is held keeps
+	/// the selected material until its owner is gone.
+	/// </summary>
+	void RefreshMaterial()
+	{
+		bool bWantSelected = bHovered || IsSelectedPiece();
+
+		if (bWantSelected == bShowsSelected)
+			return;
+
+		if (bWantSelected)
+		{
+			ShowSelectedMaterial();
+		}
+		else if (goObjectOwner == null)
+		{
+			GetComponent<Renderer>().material = defaultMaterial;
+			bShowsSelected = false;
+		}
+	}
+
+	void ShowSelectedMaterial()
+	{
+		GetComponent<Renderer>().material = myBoard.selectedStone;
+		bShowsSelected = true;
+	}
+	
+	// Ends the hover, lets RefreshMaterial settle the look and shows the highlight square again.
 	void OnMouseExit()
 	{
-		if(goObjectOwner == null)
-		{
-			this.GetComponent<Renderer>().material = defaultMaterial;
-		}
+		bHovered = false;
+		RefreshMaterial();
 		
 		if(trHighlightObject != null)
 		{
@@ -95,7 +137,8 @@
 			trHighlightObject.GetComponent<Renderer>().enabled = false;
 		}
 		
-		GetComponent<Renderer>().material = myBoard.selectedStone;
+		ShowSelectedMaterial();
+		bHovered = true;
 	}
 	
 	public void PutChessPieceDown(Transform trFound, Vector3 hitPoint)
@@ -155,6 +198,32 @@
 	public bool IsCheckersPieceInRightHand(GameObject goPlayer)
 	{
 		return IsObjectInPlayerRightHand(goPlayer);
+	}
+	
+	/// <summary>
+	/// Handles a click on a piece of the clicker's own colour. The selected piece is put back,
+	/// any other piece takes over the selection.
+	/// </summary>
+	void ToggleSelection()
+	{
+		if (IsSelectedPiece())
+			myBoard.trSelectedPiece = null;
+		else
+			myBoard.trSelectedPiece = transform;
+	}
+	
+	/// <summary>
+	/// Handles a click on any other piece. It becomes the move target, and the board then tries
+	/// the move with an empty argument. With nothing selected there is no move to try, so the
+	/// click is ignored.
+	/// </summary>
+	void TryMoveOntoPiece()
+	{
+		if (myBoard.trSelectedPiece == null)
+			return;
+		
+		myBoard.trTargetPiece = transform;
+		myBoard.TryTheMove(string.Empty);
 	}
 	
 	public new void OnSurrealClick(GameObject goPlayer)
@@ -209,16 +278,12 @@
 			if ((pieceColor == "white" && goPlayer == myBoard.goWhitePlayer) ||
 				(pieceColor == "black" && goPlayer == myBoard.goBlackPlayer))
 			{
-				//We're selecting a piece to move
-				myBoard.trSelectedPiece = transform;
-				
+				//We're selecting a piece to move, or putting the selected one back
+				ToggleSelection();
 			}
 			else
 			{
-				// A piece not of the clicker's side becomes the move target, and the board then
-				// tries the move with an empty argument.
-				myBoard.trTargetPiece = transform;
-				myBoard.TryTheMove(string.Empty);
+				TryMoveOntoPiece();
 			}
 		}
 	}
